The main window tests open only two of its entry points, "users" and "form views". "entities" and "table views", and both entries of the model-data window, are listed but never opened, so a broken one would go unnoticed. The check also settles for the last object window on screen, which need not come from the entry just activated. Please cover every entry point in both windows, and have each activation prove that it brings up exactly one new object window. The windows present after F8 should also be checked for their contents, not just counted.

The gap shows in what the first test asserts against what it opens. It checks that the model-data window lists "widget types" and "attribute types", yet it only ever activates "users" and "form views" in the main window. The two model-data entries are read as text and never opened, and neither "entities" nor "table views" is activated there. An entry point that is listed correctly but fails to open its window would pass this test.

Part of the cause is how activation is written. `activate` is a local function inside that one test, and it always works on `list(main)`. No other test can call it, and it cannot be pointed at the model-data window even though `list` accepts any `Form`. So the first step is to move it to class level and let it take the form whose list is to be driven. The reflection call to `OnItemActivate`, the selection handling and the 300 ms of pumping carry over as they are.

The second problem is the value it returns. Today it takes the last visible `ObjectForm` from `OpenForms`, whether or not that form has anything to do with the activation. Suppose "users" has opened a form A and "form views" then opens nothing. The present expression hands A back as though it were the form view's window. The assertion on the widget names would then probably fail, but it would complain about widgets when the actual fault is that no window appeared. If instead two windows came up, the first would be silently ignored.

I want the helper to compare before and after. It records the visible object forms, activates the item, pumps, and passes the forms that are visible now but were not before to `Assert.Single`. With A already open and nothing new, the difference is empty and the failure points at the activation itself. With A open and a new form B, the difference is just B, and B is returned. With B and C both new, it fails too, which is right for a single activation. On a first activation with nothing open, the difference is simply the one new form.

Comparing only visible forms matters. The present code already filters on `Visible`, which suggests that hidden instances can sit in `OpenForms`. By applying the filter on both sides, a hidden form that becomes visible still counts as having been brought up by the activation. A small `objectForms` helper holds that query so the two snapshots cannot drift apart. It returns an array, because the earlier snapshot has to be fixed before the activation; a lazy query would be evaluated afterwards and the difference would always be empty.

For the missing entries I prefer a theory over a loop inside the existing test. A loop stops at the first failing entry and leaves windows from earlier entries around while later ones run. A theory gives each name its own test instance, and since the file name is a per-instance field, its own database as well. The price is one more start-up per case, six in all, with at least 500 ms of pumping for the main window and 300 ms for the activation. That seems acceptable for a result that names the broken entry directly.

Both windows fit one theory with a flag that says which list to use. Both are `MyEntryPointsForm` windows, so the choice is a plain conditional, and the four main entries and two model-data entries share one body. Two separate theories would repeat the same setup for no gain. The cases spell the names out as literals instead of reading them from the list, so that an entry which disappears makes its case fail instead of quietly dropping out of the run.

Inside the theory, `activate` already asserts the single new object window. I add one more check: the model-data window that was there beforehand is still the only one afterwards. That pins down that activating an entry does not spawn a second window of the entry-points kind, something the object-form comparison would never notice because it looks only at `ObjectForm`.

After F8 the test only counts two model-data windows. An empty window, or one filled with the main window's entries, would satisfy that count. I keep the count and also require every model-data window to list "widget types" and "attribute types" in that order, the same expectation the test already has for the first window. Checking all of them avoids relying on which position the new window takes in the collection.

One assumption still has to be checked by running the cases: that "entities", "table views" and the two model-data entries open an `ObjectForm`, as "users" and "form views" do. It is probably so, since they are entries in the same kind of list. I assert nothing about their titles or widgets, because I have no firm basis for those values. The existing title and widget assertions keep their expected values, and the opening comment needs to describe the additional test.

@@ -4,8 +4,9 @@
  * window and read its single list through the recursive control search imported from
  * ObjectFormTests. They drive the window by invoking protected ListView and Control handlers
  * through reflection, pumping the message loop after each step so the windows it opens can appear.
- * One test covers activation and the main window's keys; the other checks that an entry point's
- * Quantity follows the number of Attribute rows.
+ * One test covers activation and the main window's keys; one checks that an entry point's
+ * Quantity follows the number of Attribute rows; the last opens every entry point of the main
+ * and the model-data window, one case each.
  */
 using System;
 using System.IO;
@@ -54,6 +55,26 @@
     /// </summary>
     static MyEntryPointsForm[] modelDataWindows(Form main) => System.Windows.Forms.Application.OpenForms.OfType<MyEntryPointsForm>().Where(x => x != main && !x.IsDisposed).ToArray();
 
+    /// <summary>
+    /// The object windows on screen, as an array so that it stays a snapshot while windows open.
+    /// </summary>
+    static ObjectForm[] objectForms() => System.Windows.Forms.Application.OpenForms.OfType<ObjectForm>().Where(x => x.Visible).ToArray();
+
+    /// <summary>
+    /// Selects only the named item in the form's list and calls ListView's protected
+    /// OnItemActivate, as Enter or a double-click would. Asserts that exactly one object window
+    /// has appeared after 300 ms of pumping, and returns it.
+    /// </summary>
+    static ObjectForm activate(Form form, string name) {
+      var before = objectForms();
+      var item = list(form).Items.Cast<ListViewItem>().Single(x => x.Text == name);
+      list(form).SelectedItems.Clear();
+      item.Selected = true;
+      typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list(form), new object[] { EventArgs.Empty });
+      pump(300);
+      return Assert.Single(objectForms().Except(before));
+    }
+
     [Fact]
     public void EntryPointsOpenAndKeysWork() {
       var main = Application.MyEntryPointsForm;
@@ -63,24 +84,16 @@
       // the model is the framework's own, so its model-data window opens with the main window
       Assert.Equal(new[] { "widget types", "attribute types" }, names(modelDataWindows(main).Single()));
 
-      // Selects only the named item and calls ListView's protected OnItemActivate, as Enter or a
-      // double-click would, then returns the last visible ObjectForm after 300 ms of pumping.
-      ObjectForm activate(string name) {
-        var item = list(main).Items.Cast<ListViewItem>().Single(x => x.Text == name);
-        list(main).SelectedItems.Clear();
-        item.Selected = true;
-        typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list(main), new object[] { EventArgs.Empty });
-        pump(300);
-        return System.Windows.Forms.Application.OpenForms.OfType<ObjectForm>().Last(x => x.Visible);
-      }
-      Assert.Equal("user", activate("users").Text);
+      Assert.Equal("user", activate(main, "users").Text);
       // its list of view behaviours has a File column, whose cells are button editors
-      Assert.Equal(new[] { "Widgets", "ViewBehaviors" }, controls(activate("form views")).OfType<Widgets.ReferencesWidget>().Select(x => x.AttributeName));
+      Assert.Equal(new[] { "Widgets", "ViewBehaviors" }, controls(activate(main, "form views")).OfType<Widgets.ReferencesWidget>().Select(x => x.AttributeName));
 
       // F8 opens a second model-data window beside the one that opened with the main window, which
       // makes two.
       key(main, Keys.F8);
       Assert.Equal(2, modelDataWindows(main).Length);
+      // both list the same entry points, whichever of them F8 opened
+      Assert.All(modelDataWindows(main), x => Assert.Equal(new[] { "widget types", "attribute types" }, names(x)));
       key(main, Keys.F11);
       Assert.Single(System.Windows.Forms.Application.OpenForms.OfType<InfoForm>());
       key(main, Keys.Escape);
@@ -112,5 +125,25 @@
       entity.InvokeChanged(nameof(Entity.Attributes), null, null);
       Assert.Equal(before + 1, entities.Quantity);
     }
+
+    /// <summary>
+    /// One case per entry point, so that a failure names the entry point and hides no other.
+    /// </summary>
+    [Theory]
+    [InlineData("entities", false)]
+    [InlineData("form views", false)]
+    [InlineData("table views", false)]
+    [InlineData("users", false)]
+    [InlineData("widget types", true)]
+    [InlineData("attribute types", true)]
+    public void EveryEntryPointOpensOneWindow(string name, bool inModelData) {
+      var main = Application.MyEntryPointsForm;
+      main.Show();
+      pump(500);
+      var modelData = modelDataWindows(main).Single();
+      activate(inModelData ? modelData : main, name);
+      // only an object window may appear, never another model-data window
+      Assert.Same(modelData, Assert.Single(modelDataWindows(main)));
+    }
   }
 }
